FromBitmap assumes a positive Stride from LockBits. When GDI+ reports a negative Stride (a bottom-up layout), it copies one block forward from Scan0. That reads past the top row into memory outside the locked bits, so the image gets the wrong pixels or the process crashes. Any row layout should produce top-down rows. Also, if allocating or creating the native image fails, the bitmap must not stay locked.

FromBitmap locks the whole bitmap as 24 bpp, allocates and creates a BGR image whose line length is the magnitude of bmInfo.Stride, then copies sline * bm.Height bytes from Scan0 in a single Marshal.Copy and unlocks. The code already admits that Stride can be negative, because it flips the sign before passing it to Create. But it then treats the locked memory as if the rows always ran forward from Scan0. With a negative Stride, Scan0 still points at the top row, and each next row lies Stride bytes lower in memory. A forward block copy takes the top row correctly and then reads whatever follows it, which is outside the locked buffer. The raw load then receives garbage rows, or the copy faults.

I want to copy row by row, stepping the source address by the signed Stride and writing each row into data at y * sline. This yields top-down rows in both layouts, and that is what Load(data, true) expects after Create with a positive line length. For a positive Stride the bytes are identical to today's block copy, so ordinary bitmaps behave as before. I considered rejecting a negative Stride with an exception. That would turn a layout GDI+ is allowed to produce into a failure, and the sign handling beside it shows the method is meant to accept such bitmaps. Relocking with a different format would not guarantee the sign either.

There is a second weakness in the same stretch. Alloc, Create or the copy can throw, and UnlockBits is then never reached. The caller's Bitmap stays locked, and any later LockBits on it fails. I am moving the work between LockBits and UnlockBits into a try with UnlockBits in the finally. The Load call and the resolution writes stay after the unlock, because they no longer use the locked bits. data is assigned inside the try block, before the row loop, so it is definitely assigned after the try/finally.

Take a 2 x 3 bitmap, 24 bpp, so each row holds 6 bytes padded to 8. With Stride 8, today's code copies 24 bytes from Scan0, and so does the new code, in three 8-byte rows. The result is the same. With Stride -8, today's code copies 24 bytes forward from Scan0: the top row, then 16 bytes beyond it that do not belong to the bitmap. The new code reads the rows at Scan0, Scan0 - 8 and Scan0 - 16 and places them at offsets 0, 8 and 16. For the last row of a negative-stride layout, copying sline bytes forward starts at the lowest row, which stays within the buffer. I compute the address through ToInt64 with a long product so the offset cannot overflow on large images.

A test should pin down that a round trip through FromBitmap and ToBitmap keeps pixel values for an ordinary bitmap, as the existing tests probably already check. A second test should force a failure inside FromBitmap and confirm that the source bitmap can still be locked afterwards. Producing a negative Stride directly is hard from managed code, so the row-copy path is best covered by comparing pixels against the source for several odd widths, where padding makes sline larger than width * 3.

@@ -334,14 +334,26 @@
       // Locks as 24 bpp whatever the source format, so GDI+ delivers BGR rows that match
       // PixelFormat.BGR below.
       var bmInfo = bm.LockBits(new System.Drawing.Rectangle(0, 0, bm.Width, bm.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-      // Releases any image this wrapper already held.
-      this.Alloc();
-      // Create needs a positive line length, so a negative Stride is taken by magnitude.
-      int sline = (bmInfo.Stride > 0) ? bmInfo.Stride : -bmInfo.Stride;
-      this.Create(PixelFormat.BGR, bm.Width, bm.Height, sline);
-      var data = new byte[sline * bm.Height];
-      Marshal.Copy(bmInfo.Scan0, data, 0, data.Length);
-      bm.UnlockBits(bmInfo);
+      byte[] data;
+      try {
+        // Releases any image this wrapper already held.
+        this.Alloc();
+        // Create needs a positive line length, so a negative Stride is taken by magnitude.
+        int sline = (bmInfo.Stride > 0) ? bmInfo.Stride : -bmInfo.Stride;
+        this.Create(PixelFormat.BGR, bm.Width, bm.Height, sline);
+        data = new byte[sline * bm.Height];
+        // Scan0 always points at the top row. With a negative Stride the rows lie bottom-up in
+        // memory, so a single block copy from Scan0 would run past the top row. Copying row by
+        // row, stepping by the signed Stride, gives top-down rows in both layouts.
+        for (int y = 0; y < bm.Height; y++) {
+          var row = new IntPtr(bmInfo.Scan0.ToInt64() + (long)y * bmInfo.Stride);
+          Marshal.Copy(row, data, y * sline, sline);
+        }
+      }
+      finally {
+        // Unlocks even if Alloc, Create or the copy throws, so the bitmap stays usable.
+        bm.UnlockBits(bmInfo);
+      }
       // Fills the buffer laid out by Create with the copied rows.
       this.Load(data, true);
       // Converts dots per inch to dots per metre, rounded. For example, 96 dpi gives 96*39.37+0.5
